The port list in the serial settings dialog is filled only once, when the dialog loads. A USB serial adapter plugged in or removed while the dialog is open never appears in or leaves the list. Opening the dropdown should show the ports present right now.

Today `ComSet_Load` adds whatever `SerialPort.GetPortNames()` returns to `cbProt.Items`, and nothing touches the list after that. The comment there says so: the list holds the ports present when the form loads. The dialog is usually opened and then left while a cable or adapter is plugged in. A port that appears in that time can only be typed by hand, and a port that vanished still shows.

The natural moment to re-enumerate is when the user opens the dropdown, so I will handle `cbProt.DropDown`. The existing `Click` handler is the wrong place to reuse. It is named `comboBox_TextChanged` and has a deliberate job, closing an open port. Mixing enumeration into it would make that job harder to read. A timer or a device-change message hook would also work, but both are far heavier than a dialog this small needs. I will move the fill into one small helper that both `ComSet_Load` and the new `DropDown` handler call, so the two paths cannot drift apart. The comment in `ComSet_Load` changes to say the list is filled on load and again on each dropdown.

Refilling means `Items.Clear()` first, or entries would pile up on every open. Clearing can disturb the text box part of the combo. The saved text may also not be in the new list, for example a port read from `beldebex.ini` that is not plugged in. So I keep `cbProt.Text` before the refill and put it back afterwards. `BeginUpdate`/`EndUpdate` around the refill avoids flicker. Only the port combo changes. The baud list, the saved settings and the open/close behaviour stay as they are.

For example, say COM1 exists at load and COM5 appears later. Today the dropdown shows only COM1. With the change it shows COM1 and COM5. If the text reads COM7 from the ini and COM7 is absent, the text still reads COM7 after the dropdown opens, as it does now. A test should pin down two things. After a dropdown the items equal the current port names. The typed text is unchanged.

@@ -117,6 +117,7 @@
             this.cbProt.FormattingEnabled = true;
             this.cbProt.Name = "cbProt";
             this.cbProt.Click += new System.EventHandler(this.comboBox_TextChanged);
+            this.cbProt.DropDown += new System.EventHandler(this.cbProt_DropDown);
             // 
             // OpenBtn
             // 
@@ -254,8 +255,26 @@
 
         private void ComSet_Load(object sender, EventArgs e)
         {
-             // The list holds the ports present when the form loads.
-             cbProt.Items.AddRange(SerialPort.GetPortNames());
+             // The list is filled when the form loads and again each time it drops down.
+             RefreshPortList();
+        }
+
+        private void cbProt_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Refills cbProt with the ports present now, keeping whatever text it shows.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cbProt.Text;
+            cbProt.BeginUpdate();
+            cbProt.Items.Clear();
+            cbProt.Items.AddRange(SerialPort.GetPortNames());
+            cbProt.EndUpdate();
+            cbProt.Text = current;
         }
 
         /// <summary>
